Moving a persistent marquee to a new place means setting its start and end corners one after the other, so in between it spans a box nobody asked for. Let callers give both corners in a single step, while setting only the start keeps working as now.

The StartPoint setter hands Module1.SetPersistentMarqueePoints the new start together with the current EndPoint. The native call therefore already accepts two corners, but the setter fills the second with whatever the marquee holds at that moment. A caller who wants to move both corners has to assign StartPoint and then EndPoint, the latter probably through a native call of its own. Between the two assignments the marquee pairs a new corner with an old one, and since the box is built from StartPoint and EndPoint, anything that asks for it then gets a wrong one.

I want a SetPoints method that takes both corners and passes them straight to SetPersistentMarqueePoints. Take a marquee from (0,0) to (10,10) that should go to (20,20) and (30,30). Today assigning StartPoint sends (20,20) with (10,10), a box running backwards, and only the later EndPoint assignment completes the move. With SetPoints one call sends (20,20) and (30,30), and the mixed pair is never supplied. Assigning only StartPoint to (5,5) on the first marquee still sends (5,5) with (10,10).

Writing both values straight into the native object would also be possible, but it would bypass whatever else the native call does, so I prefer the existing entry point. The StartPoint setter can then go through SetPoints with the current EndPoint, which leaves one place that supplies the pair. The method is virtual like its neighbours, so an override would also see start-only changes.

One edge case needs a warning. The current points can be pointers into the marquee's own memory, so passing StartPoint as the new end may read a value the call has already overwritten. How the native side orders its copies still has to be checked, so the summary rules that use out. A test should pin down that SetPoints leaves both corners at the given values, that the resulting box matches them, and that assigning StartPoint alone leaves the end where it was.

@@ -56,6 +56,15 @@
 			Module1.SetBoxCorners(aBox, this.StartPoint, this.EndPoint);
 			return aBox;
 		}
+		/// <summary>
+		/// Moves both corners of the marquee in one native call, so that a new corner is never
+		/// paired with an old one on the way. aEndPoint must not be the marquee's own StartPoint
+		/// pointer, because the call may overwrite that memory before reading it.
+		/// </summary>
+		public virtual unsafe void SetPoints(Position_t* aStartPoint, Position_t* aEndPoint)
+		{
+			Module1.SetPersistentMarqueePoints(this.mImpl.op_MemberSelection(), aStartPoint, aEndPoint);
+		}
 		public virtual unsafe void HighLightLegs(bool aHighlightWestLeg, bool aHighlightNorthLeg, bool aHighlightEastLeg, bool aHighlightSouthLeg)
 		{
 			// The four flags go directly into consecutive bytes at offsets 44 to 47 of the native
@@ -75,9 +84,9 @@
 			}
 			set
 			{
-				// The current EndPoint is passed along, so this setter supplies both corners in
-				// one call.
-				Module1.SetPersistentMarqueePoints(this.mImpl.op_MemberSelection(), value, this.EndPoint);
+				// The current EndPoint is passed along, so only the start moves. Use SetPoints to
+				// move both corners together.
+				this.SetPoints(value, this.EndPoint);
 			}
 		}
 		public virtual unsafe Position_t* EndPoint
